One stall on the line can count as several strikes against the connection. When held-up ping replies finally arrive together, each adds its own strike, on top of any strike already given for the silence, so a player can be judged disconnected just as the network recovers. A single stretch of trouble should not be counted again for every ping caught in it. Fast replies must still clear the count, and continued slowness must still build up.

Two places increment `_pingTooHighCount`. The silence rule adds one when more than two check intervals pass without a successful reply, and the reply callback adds one whenever a round trip exceeds `_latencyThreshold`. Neither knows about the other, and the callback does not know about other pings still in flight. Checks keep sending while earlier pings are unanswered, so a stall leaves several pings queued. When the line comes back, their replies land almost together, all slow, and each is treated as fresh evidence although they describe the same stall.

Take the battle threshold of 0.8, a last good reply at 99, and pings sent at 100, 104 and 108, all answered at 110. The check at 108 sees 9 seconds of silence, more than 8, and gives one strike before sending its ping. The replies then measure 10, 6 and 2 seconds, so the present lines add three more, four in total. What I want is to remember when the connection was last judged, and let a slow reply count only if its ping was sent at or after that moment. The silence strike sets that moment to 108, so the replies to 100 and 104 are skipped. The one sent at 108 counts and moves the moment to 110. The total is two, and it stays two if the replies arrive in another order.

A fast reply has to set the same moment. If a ping sent at 104 is answered at 104.5, the count goes to zero, yet a reply at 106 to a ping sent at 100 puts a strike back today. That old ping says nothing about the line after recovery, so it should be skipped too. The reverse must not hold: a fast reply is always good news, so it clears the count and hides the message whatever was judged in between. I considered allowing only one ping in flight, but then a lost reply would block further probing, and the silence rule depends on regular checks. Ignoring every reply but the newest is also wrong, because with latency longer than the interval no reply would ever be the newest and slowness would go uncounted.

The comparison needs the send time to survive, while the callback currently overwrites `pingTime` with the duration. I keep the send time in its own variable and compute the duration separately. I stay on `Time.time` for the new moment as well, so the measured latency does not change and the comparison never mixes clocks. A silence strike and the ping sent in the same check share a frame and hence an equal time, which is why the comparison must accept equality. Skipped replies still refresh `_lastResponseReceivedTime`, since they do prove the server answered.

There is a cost: with steady 5 second replies and pings every 4 seconds, roughly every second ping counts, so strikes build more slowly, though they still build. Steady 2 second replies count every time, as now. Tests should pin the burst above at two strikes, the late reply after recovery at zero, and the steady 2 second case at one strike per ping. `FrontEndGameState` holds this component as a serialized field, and the new state is private, so nothing changes for it.

@@ -40,6 +40,11 @@
 
 	private int _pingTooHighCount;
 	private bool _pingLimitReached;
+	/// <summary>
+	/// Time.time of the last strike or fast reply. Slow replies to pings sent before it belong to
+	/// a stretch that is already judged and add no strike.
+	/// </summary>
+	private float _lastVerdictTime;
 	public bool Disabled;
 
 	/// <summary>
@@ -205,6 +210,8 @@
         if(responseTimePassed > _checkInterval * 2f) // for no response from the check
         {        
             _pingTooHighCount++;
+            // Pings still in flight are part of this silence; their late replies must not count again.
+            _lastVerdictTime = Time.time;
             _lastCheckTime = Time.realtimeSinceStartup;
             _lastResponseReceivedTime = Time.realtimeSinceStartup;
         }
@@ -230,26 +237,34 @@
 			_lastCheckTime = Time.realtimeSinceStartup;
 			return;
 		}
-		float pingTime = Time.time;
+		float sentTime = Time.time;
 
 		GameSparksManager.SendRequestNoRetry("SaveData", "Ping", (bool result, string response) =>
         {
             if(result)
             {
                 // Sent at 10.0 and answered at 10.6 gives 0.6, under the 0.8 battle threshold.
-                pingTime = Time.time - pingTime;
+                float pingTime = Time.time - sentTime;
                 Debug.Log("PING TIME: " + pingTime);
 				Debug.LogWarning("PING TIME WARNING: " + pingTime);
 				if(pingTime <= _latencyThreshold)
                 {
+					// A fast reply always clears the count, whatever was judged since it was sent.
 					_pingTooHighCount = 0;
 					_pingLimitReached = false;
+					_lastVerdictTime = Time.time;
                     GameSparksManager.HideDisconnectMessage();
+				}
+				else if(sentTime >= _lastVerdictTime)
+				{
+					// Equality counts: a silence strike and the ping sent right after it share a frame.
+					_pingTooHighCount++;
+					_lastVerdictTime = Time.time;
+					Debug.LogWarning("PING TOO HIGH COUNT: " + _pingTooHighCount);
 				}
 				else
 				{
-					_pingTooHighCount++;
-					Debug.LogWarning("PING TOO HIGH COUNT: " + _pingTooHighCount);
+					Debug.Log("PING REPLY FROM ALREADY JUDGED STALL, NOT COUNTED");
 				}
                 // Only successful replies move this clock, so failed requests are caught by the
                 // silence rule above.
